IdeaDateTime stores the start and end of work on one OTNo for a visit, but nothing helps anyone fill it in correctly. The two times can be set in any order, an end can be saved with no start, and an end before the start is accepted without complaint. Callers also have to remember to cut VisitDate to the day and to switch on Active and Syncable by hand. The record should offer a safe way to create a visit-day record and to record start and end in order. It should also say whether work is in progress or finished and how long it took.

The class is a plain Siaqodb entity. Every public property wraps a private field named in its UseVariable attribute. OTNo and VisitDate together form the key. StartDateTime and EndDateTime are nullable DateTime values with ordinary setters. The comment above them states the weakness openly: nothing requires both to be set or the end to come after the start. VisitDate keeps the time of day as part of the key, so two values on the same calendar day with different times give two keys. Active and Syncable default to false.

All of the rules for a correct record therefore live with the callers. The view model that builds one creates it with new IdeaDateTime(). Before that it cuts the transaction date to .Date and assigns VisitDate and copies StartDateTime from another object, and after it sets OTNo, sets Active and Syncable to true and sets the account id by hand. Any other place that creates a record has to repeat those steps exactly. If it skips the .Date, it silently gets a second key for the same OTNo on the same day. If it writes EndDateTime without a start, or with an earlier time, the record is accepted and synced as is.

I want the entity to own its life cycle. That means a creation path that fixes the key shape and the flags, operations that record start and end in a checked order, and queries that answer the questions a screen or report asks: is this OTNo still being worked on, is it finished, and how long did it take.

The obvious alternative is to put the checks into the property setters, for example by throwing from the EndDateTime setter when the value is before the start, or by cutting VisitDate to its date in its setter. I do not want that. Siaqodb reads and writes the backing fields directly through UseVariable, and the sync provider fills objects from the server. Data already stored may hold exactly the combinations a strict setter would reject. A setter that throws or rewrites values would change how existing and incoming data behaves, and could break loading or syncing. Normalising VisitDate in the setter would also change key semantics for anything that sets a time on purpose. So the setters stay permissive, and I add explicit methods next to them.

These must be methods, not computed properties. The sync layer serialises the entity's public surface. A new Duration or IsCompleted property could end up in what goes to the server, and that would change the protocol. Methods carry no state and add no fields, so the stored format in Siaqodb and the synced shape both stay exactly as they are.

MarkStarted(DateTime) sets the start. It refuses only when an end is already recorded and the new start lies after it, and then throws ArgumentOutOfRangeException naming startDateTime. MarkEnded(DateTime) needs a recorded start. Without one it throws InvalidOperationException, because the call comes in the wrong order rather than with a bad argument. If the end lies before the recorded start, it throws ArgumentOutOfRangeException naming endDateTime. An end equal to the start is allowed, because a zero-length session is odd but not contradictory. Both methods write the private fields directly, which matches what the property setters do.

IsInProgress() is true when a start exists and no end does. IsCompleted() is true when both exist and the end is not before the start. I put that ordering condition into IsCompleted itself because the permissive setters can still produce inverted data. An inverted pair should not count as a finished session. GetDuration() returns null unless IsCompleted() holds, and otherwise returns end minus start. That way a caller never receives a negative TimeSpan from bad stored data.

The static ForVisit factory takes the OTNo, the visit date, the VisitDetailNo, the user id and the account id. It cuts the visit date to its date part and sets Active and Syncable to true. This is what the existing caller does by hand, and it gives every record for the same OTNo on the same day one key. The parameterless constructor stays, because Siaqodb and the sync provider need it and the current caller uses it, so every existing line still compiles and behaves the same.

Some examples. Under the present lines, a record with StartDateTime 10:00 and EndDateTime 09:30 on the same day is accepted and nothing flags it. Under the new lines, MarkStarted at 10:00 followed by MarkEnded at 09:30 throws ArgumentOutOfRangeException and leaves the end null. If the same inverted pair arrives through the setters from stored data, IsCompleted() returns false and GetDuration() returns null. For a second example, MarkStarted at 10:00 then MarkEnded at 10:45 gives IsInProgress() false, IsCompleted() true and a GetDuration() of 45 minutes. ForVisit with a visit date of 5 March 14:20 stores VisitDate as 5 March 00:00. Today, assigning that value to VisitDate directly keeps 14:20 and creates a separate key, and that direct path still does so after the change.

Edge cases. Calling MarkStarted again after an end exists is allowed only if the new start is not after that end, so a start can be corrected backwards but never past the end. MarkEnded may be called twice, and the second call replaces the end as long as it is not before the start. A start that comes from stored data through the setter counts as recorded for MarkEnded. Passing a null OTNo to ForVisit is not checked. That matches the property, and rejecting it would be a separate decision.

Several comments become partly false and need mending. The note on StartDateTime and EndDateTime should say the setters still accept any pair but the new methods check order. The VisitDate note should mention that ForVisit drops the time while the setter does not. The Active and Syncable note should say the factory sets both to true. The file header and the class summary should mention the helpers.

A test should pin down the following. MarkEnded without a start throws InvalidOperationException. An end before the start throws and leaves EndDateTime unchanged. A start after an existing end throws. Equal start and end give a zero duration and count as completed. An inverted pair set through the properties reports not completed with a null duration. ForVisit returns Active and Syncable true and a VisitDate whose TimeOfDay is zero.

@@ -2,7 +2,8 @@
  * Defines a record of start and end times for one OTNo on one visit date, with the related
  * VisitDetailNo, a user, and Active and Syncable flags. Deriving from SiaqodbOfflineEntity lets
  * the Siaqodb sync provider store and synchronise it. Each property wraps the private field named
- * in its UseVariable attribute.
+ * in its UseVariable attribute. Helper methods create a record for one visit day, record the
+ * start and end in a checked order, and report progress and duration without adding stored fields.
  */
 using System;
 using Microsoft.Synchronization.ClientServices;
@@ -16,7 +17,8 @@
 namespace TORVANEX
 {
     /// <summary>
-    /// IdeaDateTime Data Object
+    /// IdeaDateTime Data Object. Use ForVisit to create a record, MarkStarted and MarkEnded to
+    /// record the session, and IsInProgress, IsCompleted and GetDuration to inspect it.
     /// </summary>
     public class IdeaDateTime : SiaqodbOfflineEntity
     {
@@ -34,8 +36,9 @@
             set { _OTNo = value; }
         }
         /// <summary>
-        /// StartDateTime and EndDateTime are nullable and independent. Nothing here requires both
-        /// to be set or the end to come after the start.
+        /// StartDateTime and EndDateTime are nullable and independent. The setters accept any pair,
+        /// as stored and synced data may hold one; MarkStarted and MarkEnded require a start before
+        /// an end and do not let the end come before the start.
         /// </summary>
         private DateTime? _StartDateTime;
         [UseVariable("_StartDateTime")]
@@ -51,6 +54,57 @@
             get { return _EndDateTime; }
             set { _EndDateTime = value; }
         }
+        /// <summary>
+        /// Records the moment work on this OTNo started. The start may not fall after an end
+        /// that is already recorded.
+        /// </summary>
+        public void MarkStarted(DateTime startDateTime)
+        {
+            if (_EndDateTime.HasValue && startDateTime > _EndDateTime.Value)
+                throw new ArgumentOutOfRangeException("startDateTime", "The start time cannot be after the recorded end time.");
+            _StartDateTime = startDateTime;
+        }
+
+        /// <summary>
+        /// Records the moment work on this OTNo ended. A start must already be recorded and the
+        /// end may not fall before it.
+        /// </summary>
+        public void MarkEnded(DateTime endDateTime)
+        {
+            if (!_StartDateTime.HasValue)
+                throw new InvalidOperationException("An end time cannot be recorded before a start time.");
+            if (endDateTime < _StartDateTime.Value)
+                throw new ArgumentOutOfRangeException("endDateTime", "The end time cannot be before the recorded start time.");
+            _EndDateTime = endDateTime;
+        }
+
+        /// <summary>
+        /// True when a start is recorded but no end yet.
+        /// </summary>
+        public bool IsInProgress()
+        {
+            return _StartDateTime.HasValue && !_EndDateTime.HasValue;
+        }
+
+        /// <summary>
+        /// True when both times are recorded and the end does not come before the start.
+        /// </summary>
+        public bool IsCompleted()
+        {
+            return _StartDateTime.HasValue && _EndDateTime.HasValue
+                && _EndDateTime.Value >= _StartDateTime.Value;
+        }
+
+        /// <summary>
+        /// Time between start and end, or null while the record is not completed.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            if (!IsCompleted())
+                return null;
+            return _EndDateTime.Value - _StartDateTime.Value;
+        }
+
         private string _UserId;
         [UseVariable("_UserId")]
         public string UserId
@@ -60,7 +114,8 @@
         }
         /// <summary>
         /// VisitDate includes the time of day as a key part. For example, 09:00 and 10:00 on the
-        /// same date with the same OTNo form two separate keys.
+        /// same date with the same OTNo form two separate keys. ForVisit cuts the time away so
+        /// that one OTNo has one key per day; the setter keeps whatever it is given.
         /// </summary>
         [IndexAttribute]
         private DateTime _VisitDate;
@@ -79,7 +134,7 @@
             set { _VisitDetailNo = value; }
         }
         /// <summary>
-        /// Active and Syncable are plain bools that start as false.
+        /// Active and Syncable are plain bools that start as false. ForVisit sets both to true.
         /// </summary>
         private bool _Active;
         [UseVariable("_Active")]
@@ -104,5 +159,22 @@
         }
 
         public IdeaDateTime() { }
+
+        /// <summary>
+        /// Creates an active, syncable record for one OTNo on one visit day. The visit date is
+        /// cut to its date part so that every record for the same OTNo on the same day shares one key.
+        /// </summary>
+        public static IdeaDateTime ForVisit(string otNo, DateTime visitDate, string visitDetailNo, string userId, int zenvaroAccId)
+        {
+            IdeaDateTime item = new IdeaDateTime();
+            item.OTNo = otNo;
+            item.VisitDate = visitDate.Date;
+            item.VisitDetailNo = visitDetailNo;
+            item.UserId = userId;
+            item.ZENVAROAccId = zenvaroAccId;
+            item.Active = true;
+            item.Syncable = true;
+            return item;
+        }
     }
 }
